The shared soccer currency object can end up without the chest definitions a scene supplies. If it is created before that scene loads, it has no chests, and a later scene instance with a filled list is ignored. If a scene holds several instances, only one's chests are reachable, and that one is lost on the next scene load, after which the shared instance is null for good. Chests from every instance should be available through the shared one, which should always survive scene loads and carry the singleton name prefix. Its chest list may therefore grow. Chests found today must still resolve identically, and the duplicate error should stay.

The class has two jobs: it holds an array of chest definitions, and it hands out one instance of itself that outlives scene changes. The weakness is where the two meet. Chests belongs to whichever component happens to be registered, and nothing moves definitions from one component to another. The outcome therefore depends on who asks for SoccerInstance first, and a caller has no means of noticing that the wrong component won.

The first bad case is an early request. When no component is in the scene, the getter creates a new GameObject carrying one and marks it to survive. That component has no definitions, because nobody has filled its array in the inspector. When a scene with a properly filled SoccerCurrency loads later, its Awake assigns the getter's result to _instance, gets the existing empty component back, and carries on to base.Awake. The filled list sits on an object that SoccerInstance never returns.

The second bad case is several instances in one scene. The getter logs its error and returns the first component found, skipping the rename and the DontDestroyOnLoad call. That looks like a harmless early exit, but the registered object is then an ordinary scene object. The next ordinary scene load destroys it, and the file's own header says what follows: OnDestroy of the registered instance sets a static flag, after which the getter returns null. A setup mistake that was only meant to be logged takes the shared object away for the rest of the run.

Both cases have the same remedy: the registered component has to collect the definitions that other components carry, and it has to persist whichever way it was registered. I want an operation on the instance that takes another instance and appends the chests it does not have yet. The getter uses it when it finds several components at once, and Awake uses it when a component wakes up and discovers that a different one is registered.

An alternative is to let the better-filled component replace the registered one. I prefer not to. Other code may already hold a reference to the registered component, and it is a Currency, so its base class probably carries state of its own under the "crc" save name. Swapping the object would raise questions about that state, whereas moving only the chest definitions leaves it alone. For the same reason I do not destroy the extra components: they live on as they do today, and their base.Awake still runs.

Identity needs a precise rule. The two-argument GetChest tells chests apart by ChestID together with SecondaryID, so that pair is the right key for deciding whether a chest is already present. Comparing ChestID alone would drop legitimate variants. Comparing references would be too strict in the other direction, since two scenes could carry equal definitions as separate objects and the list would grow on every load.

Order matters as much as identity. The one-argument GetChest is documented as returning the first match in array order, so incoming chests must go to the end and existing ones must keep their positions. With that, any lookup that succeeds today on the registered component keeps its answer. Only a lookup that finds nothing today can start to find something. The visible consequence is that Chests can become longer while the game runs, and that the array object itself is replaced when it does, so code that keeps its own reference to the array sees the old contents. That deserves a comment on the field.

Take the early request with concrete values. The getter creates an empty component, then a scene loads one whose list holds two chests, (A, 1) and (B, 1). Under the present code the registered component still has no definitions after that Awake, and asking it for B cannot work. With the collection step, Awake sees that the registered component is not itself, passes itself over, and the registered Chests becomes a two-element array in the same order, so asking for B returns the second element.

Now take an overlap. The registered list is (A, 1), (B, 1), and a scene component arrives with (A, 1), (A, 2), an empty slot and (C, 1). Today the registered list stays at two entries, and a search for A with secondary 2 gives null. Afterwards it has four entries: (A, 1), (B, 1), (A, 2), (C, 1). Searching for A alone still gives the registered component's own (A, 1), while the search for A with 2 now succeeds. If the same scene loads again, every pair is already there and the array is left untouched.

Empty slots need care. An unassigned element in a list that was ignored until now does no harm, but reading its ChestID while collecting would throw inside Awake and keep base.Awake from running. So incoming empty slots are skipped, and the comparison also tolerates empty slots in the registered list. A component whose array is not assigned at all contributes nothing. If nobody ever supplies chests, the lookup still has the precondition its summary states, and I only reword that summary to mention the new source.

In the getter I collect right away rather than relying on Awake alone. Another object's Awake may ask for SoccerInstance before the remaining components wake, and it should already see the full list. Those components then offer the same pairs again in their own Awake, which changes nothing. Dropping the early return lets the code run on to the branch that renames the object and calls DontDestroyOnLoad. The error message keeps its text, because several instances in a scene is still a mistake worth reporting. When the getter returns null after the registered instance is gone, Awake has to skip the hand-over.

One thing still has to be checked outside this class: the collected chests now outlive the scene they came from. If the entries are assets, prefabs or plain serialized data, as chest definitions probably are, that is fine. If any of them is an object living in the scene, the registered list would keep a reference to something destroyed with it.

Tests should pin the outcomes that are easy to break. One requests the shared instance first, then activates a component with two chests and expects both to resolve. Another covers the overlap above, checking length, order and the unchanged answer for A alone, plus a repeat that leaves the same array in place. A play-mode test with two components should expect the logged error, then load another scene and expect SoccerInstance to be non-null, carry the prefix and still resolve the chests of both.

@@ -3,7 +3,10 @@
  * SoccerInstance. The getter reuses a component already in the scene or creates a new GameObject
  * carrying one, and marks it to survive scene loads. Awake routes through that getter. OnDestroy
  * of the registered instance sets a static flag, after which the getter returns null.
+ * Chests carried by any other instance are added to the registered one, so its list covers every
+ * scene that has supplied definitions so far.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Objects.Chests;
 using UnityEngine;
@@ -12,7 +15,13 @@
 {
     public class SoccerCurrency : Currency
     {
+        /// <summary>
+        /// Chest definitions of this instance. On the registered instance the array is replaced by a
+        /// longer one when another instance brings chests that are missing here, so read it afresh
+        /// instead of keeping a reference to it.
+        /// </summary>
         public Chest[] Chests;
+
         private static readonly object _lock = new object();
         private static SoccerCurrency _instance;
         private static bool _applicationIsQuitting;
@@ -23,7 +32,9 @@
 
         /// <summary>
         /// Linear scan in array order that returns the first chest whose ChestID matches, or null
-        /// when none does. Chests must be assigned before calling.
+        /// when none does. Chests must be assigned before calling, either directly or by taking over
+        /// the chests of another instance. Chests taken over come after the instance's own, so they
+        /// never change which chest is found first.
         /// </summary>
         public Chest GetChest(ChestID chestID)
         {
@@ -53,6 +64,56 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends those chests of another instance whose pair of ChestID and SecondaryID is not in
+        /// this list yet. Existing chests keep their position and win over incoming ones with the
+        /// same pair. The other instance is left as it is.
+        /// </summary>
+        private void AddMissingChests(SoccerCurrency other)
+        {
+            if (other.Chests == null)
+            {
+                return;
+            }
+
+            List<Chest> merged = Chests == null ? new List<Chest>() : new List<Chest>(Chests);
+            int ownCount = merged.Count;
+
+            for (int i = 0; i < other.Chests.Length; i++)
+            {
+                Chest chest = other.Chests[i];
+
+                // Empty slots of the other list are not carried over.
+                if (chest != null && !ContainsSameIDs(merged, chest))
+                {
+                    merged.Add(chest);
+                }
+            }
+
+            // The array is only replaced when there is something new in it.
+            if (merged.Count > ownCount)
+            {
+                Chests = merged.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a chest with the same ChestID and SecondaryID as the given
+        /// one. Empty slots in the list are skipped.
+        /// </summary>
+        private static bool ContainsSameIDs(List<Chest> chests, Chest wanted)
+        {
+            for (int i = 0; i < chests.Count; i++)
+            {
+                Chest chest = chests[i];
+                if (chest != null && chest.ChestID == wanted.ChestID && chest.SecondaryID == wanted.SecondaryID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override string GetDataStorageSaveName
@@ -81,13 +142,22 @@
                         _instance = (SoccerCurrency)FindObjectOfType(typeof(SoccerCurrency));
 
                         // With more than one instance in the scene, the error is logged and the
-                        // first one found is returned without the rename or DontDestroyOnLoad
-                        // below.
-                        if (FindObjectsOfType(typeof(SoccerCurrency)).Length > 1)
+                        // first one found is registered. It takes over the chests of the others
+                        // at once, so callers need not wait for their Awake, and then gets the
+                        // same rename and DontDestroyOnLoad below as a single instance.
+                        var found = FindObjectsOfType(typeof(SoccerCurrency));
+                        if (found.Length > 1)
                         {
                             Debug.LogError(
                                 "[Singleton] Something went really wrong - there should never be more than 1 singleton! Reopenning the scene might fix it.");
-                            return _instance;
+
+                            foreach (SoccerCurrency other in found)
+                            {
+                                if (other != _instance)
+                                {
+                                    _instance.AddMissingChests(other);
+                                }
+                            }
                         }
 
                         if (_instance == null)
@@ -120,6 +190,14 @@
             // During Awake this object is active, so FindObjectOfType can return it and the getter
             // then adopts it rather than creating another.
             _instance = SoccerInstance;
+
+            // Another instance was registered first, possibly one the getter created without any
+            // chests. Hand it the definitions this scene supplies.
+            if (_instance != null && _instance != this)
+            {
+                _instance.AddMissingChests(this);
+            }
+
             base.Awake();
         }
 
